The waits in the App window tests give up silently. When a condition never comes true, the wait returns after about two seconds and the test carries on, so it fails later on an unrelated line, or may not fail at all where nothing checks the result. A wait that runs out should fail the test there and then. It should say what it was waiting for and which pages each started window had. Where a wait covers two things, the failure should show which one was missing. A slow machine should get about ten seconds before a wait counts as failed.

WaitUntil loops for at most 100 rounds, each a 20 ms sleep and a dispatcher pump, and then returns whether or not the condition came true. Its own comment says that it returns without failing and that callers assert afterwards. That is a convention rather than a guarantee, and nothing in the method enforces it or even tells the caller that time ran out.

The convention does not hold everywhere. In SignedInWindowAsync the wait for Home and for the profile's email is followed directly by the return of the window, services and email. If the sign-in never lands, the helper hands back a window that is not signed in, and the test that asked for it goes on until something else breaks. The headset test does follow the rule, and its comment gives the reason: WaitUntil itself never fails.

The loop also has a smaller flaw at its end. The for condition tests tries < 100 before it calls done, so after the hundredth pump the count is 100 and the loop stops without looking at the condition again. If that last pump is the one that makes it true, the wait never knows. That is harmless while the result is ignored, but it would be a false failure as soon as running out means something.

So the wait itself has to fail. I throw a TimeoutException from WaitUntil, which makes the test fail at the waiting line with the caller in the stack. The alternative is to return a bool and let each caller assert it, but that is today's convention again under another name: a caller that ignores the bool is back where we started. Adding an assertion after each wait has the same weakness.

The order inside the loop matters. The condition is checked first, then the elapsed time, then comes the sleep and the pump. Every pump is therefore followed by a check, including the last one, and a limit of zero still checks once before it fails.

I measure time with a Stopwatch instead of counting rounds. A hundred rounds is about 2 s of sleep plus whatever the pumps cost, so the real length depends on the work being pumped. Until now a short limit costs little, because running out is forgiven and a later assertion may still pass. Once running out is fatal the limit should be generous, so I set it to ten seconds. A wait that is met returns on the check that sees it, so only a failing test pays for the longer limit.

Take a condition that is never true. Under the present lines it is evaluated 100 times, the method returns after roughly 2 s, and the next statement runs as if all were well. Under the new lines the same call throws once ten seconds have passed. Now take one that becomes true on its third check: both versions sleep twice and return, so tests whose waits are met see no difference.

A bare timeout would not be much help, so the message carries the condition. CallerArgumentExpression gives me the text of the lambda exactly as the caller wrote it, which means no call has to pass a description and none can drift out of date. The existing calls compile as they are, because the limit and the text are both optional parameters. The message also gives the seconds waited and the number of checks, which separates a condition that was looked at hundreds of times from a run that was starved and looked only a few times.

The other thing I would want to know is where the App was. These tests start several windows on one data folder, and a restart that opens the wrong page is a likely reason for a wait to run out. StartWindow therefore keeps each window in a list, and the failure adds one line per start with the pages in its PageHost, marking the hidden ones. This is why WaitUntil stops being static: it needs the windows of its own test instance. It is private, so nothing outside the class is affected.

The compound waits need a small change to profit from this. A condition of the form A && B names both halves when it fails and does not say which is missing. I split three of them: the stored notifications and the pulled macro, the glow and the Audio section, and Home and the profile's email. Each half gets its own wait and so its own limit, which means the worst case for such a pair is twenty seconds, though only when the first half arrives very late.

Splitting has one subtle effect: the first half could in principle turn false again while the second is awaited. For the headset test the two assertions after the waits stay and still check both together. I keep them for that reason and reword the comment, since its claim that the wait never fails is no longer true. The other two pairs are a load that completes, rows that are stored, a page shown and an email set, and those probably do not go back.

There is a risk that some existing wait runs out today without anyone noticing, in a test that passes anyway. Such a test would start to fail, and it should, because its wait is then asking for something that does not happen. Each wait in the class still has to be checked for this by running the whole set once.

The wait now has behaviour worth pinning down, so it gets two tests. One opens the terms page in a first window, starts a second, and lets a 50 ms wait run out. It expects the condition's text, a first start with AgreementTermsView and a hidden WelcomeView, and a second start whose WelcomeView is not hidden. The assertions look for page names within a line and do not compare the whole line, because the order of the pages in the host is not something this test should fix.

The other test covers the loop. A condition that holds on its third check is called exactly three times, work posted to the dispatcher is run by the wait, and a limit of zero checks once and then fails. The short limits keep both tests quick. UseAppResources, which MouseAndLightingTests also calls, has no part in any of this and keeps its signature.

@@ -3,8 +3,11 @@
  * restarts that reuse the same data folder, and flows against the cloud fixture or a local device
  * host. StartWindow makes every window: it loads the App's resources, points the data folder at
  * this instance's directory, builds the services, and shows and starts the window, so a second
- * call acts as a restart. Every provider is kept and disposed with the folder at the end.
+ * call acts as a restart. Every provider is kept and disposed with the folder at the end. A wait
+ * that runs out fails its test, naming its condition and the pages of every window started.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -49,6 +52,16 @@
     /// Every provider StartWindow built, all disposed together in Dispose.
     /// </summary>
     private readonly List<ServiceProvider> _providers = [];
+    /// <summary>
+    /// Every window StartWindow made, in start order, so that a wait that runs out can tell which
+    /// pages each start has.
+    /// </summary>
+    private readonly List<MainWindow> _windows = [];
+    /// <summary>
+    /// How long WaitUntil waits before it fails. A wait that is met returns at once, so only a
+    /// failing test takes this long.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
     public void Dispose()
     {
@@ -154,8 +167,10 @@
         var (_, resumed) = StartWindow(cloud.Server.HttpBaseUrl);
         var home = resumed.GetRequiredService<HomeViewModel>();
         var pulled = resumed.GetRequiredService<LocalStorageService>();
-        // Waits for both the stored notifications and the macro fetched from the server.
-        WaitUntil(() => home.NotificationsLoaded.IsCompleted && pulled.GetMacros("user", owner, 0x3554, 0xF58A).Count > 0);
+        // Waits for the stored notifications and then for the macro fetched from the server, each
+        // on its own so that a failure tells the local load from the pull.
+        WaitUntil(() => home.NotificationsLoaded.IsCompleted);
+        WaitUntil(() => pulled.GetMacros("user", owner, 0x3554, 0xF58A).Count > 0);
 
         Assert.Equal("Taipan", Assert.Single(home.Devices.OfType<DeviceCardViewModel>()).Name);
         Assert.Equal("Kept", Assert.Single(home.Notifications).Title);
@@ -298,8 +313,10 @@
         // Looks for a path drawn with a blur of radius 45.
         bool GlowBlurred() => details.GetVisualDescendants().OfType<Avalonia.Controls.Shapes.Path>().Any(p => p.Effect is BlurEffect { Radius: 45 });
         bool AudioOffered() => details.FindControl<StackPanel>("NavPanel")!.Children.OfType<NavSectionButton>().Any(b => b is { Section: NavSection.Audio, IsVisible: true });
-        // Both checks are waited for and then asserted, since WaitUntil itself never fails.
-        WaitUntil(() => GlowBlurred() && AudioOffered());
+        // Each is waited for on its own, so a failure names the missing one. Both are then
+        // asserted, since they must hold together.
+        WaitUntil(() => GlowBlurred());
+        WaitUntil(() => AudioOffered());
         Assert.True(GlowBlurred());
         Assert.True(AudioOffered());
     }
@@ -342,7 +359,48 @@
         window.Start(services);
         // Pumps the dispatcher so the first page is in place when this returns.
         Dispatcher.UIThread.RunJobs();
+        _windows.Add(window);
         return (window, services);
+    }
+
+    [AvaloniaFact]
+    public void AWaitThatRunsOut_FailsWithItsCondition_AndThePagesOfEveryStart()
+    {
+        // The first window has the terms open over a hidden Welcome, and the second is on Welcome.
+        var (window, _) = StartWindow();
+        Welcome(window).ShowTermsCommand.Execute(LegalDocument.PrivacyPolicy);
+        StartWindow();
+
+        var neverMet = false;
+        var failure = Assert.Throws<TimeoutException>(() => WaitUntil(() => neverMet, TimeSpan.FromMilliseconds(50)));
+
+        var lines = failure.Message.Split(Environment.NewLine);
+        // The condition is quoted as it is written above.
+        Assert.EndsWith("for: () => neverMet", lines[0]);
+        var first = Assert.Single(lines, l => l.StartsWith("start 1:"));
+        Assert.Contains("AgreementTermsView", first);
+        Assert.Contains("WelcomeView (hidden)", first);
+        var second = Assert.Single(lines, l => l.StartsWith("start 2:"));
+        Assert.Contains("WelcomeView", second);
+        Assert.DoesNotContain("WelcomeView (hidden)", second);
+    }
+
+    [AvaloniaFact]
+    public void AWait_EndsOnTheCheckThatMeetsIt_RunsPostedWork_AndChecksOnceWithNoTime()
+    {
+        var checks = 0;
+        WaitUntil(() => ++checks == 3);
+        Assert.Equal(3, checks);
+
+        // Posted work runs only when the wait pumps the dispatcher.
+        var ran = false;
+        Dispatcher.UIThread.Post(() => ran = true);
+        WaitUntil(() => ran);
+        Assert.True(ran);
+
+        checks = 0;
+        Assert.Throws<TimeoutException>(() => WaitUntil(() => ++checks > 1, TimeSpan.Zero));
+        Assert.Equal(1, checks);
     }
 
     [AvaloniaFact]
@@ -428,7 +486,10 @@
         welcome.SignInEmail = email;
         welcome.SignInPassword = "Passw0rd";
         await welcome.SignInCommand.ExecuteAsync(null);
-        WaitUntil(() => Shown<HomeView>(window)?.IsVisible == true && services.GetRequiredService<UserProfile>().Email == email);
+        // The page and the profile are waited for apart, so a failure tells a refused sign-in from
+        // a profile that was not filled.
+        WaitUntil(() => Shown<HomeView>(window)?.IsVisible == true);
+        WaitUntil(() => services.GetRequiredService<UserProfile>().Email == email);
         return (window, services, email);
     }
 
@@ -476,15 +537,42 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    private static void WaitUntil(Func<bool> done)
-    {
-        // Runs up to 100 rounds of a 20 ms sleep plus a dispatcher pump, about 2 s in all. It
-        // returns without failing, so callers assert afterwards.
-        for (var tries = 0; tries < 100 && !done(); tries++)
-        {
+    /// <summary>
+    /// Pumps the dispatcher until the condition holds. When the limit (WaitLimit unless given)
+    /// passes first, it fails the test with the condition as the caller wrote it and the pages of
+    /// every window started so far.
+    /// </summary>
+    private void WaitUntil(Func<bool> done, TimeSpan? limit = null, [CallerArgumentExpression(nameof(done))] string condition = "")
+    {
+        var allowed = limit ?? WaitLimit;
+        var waited = Stopwatch.StartNew();
+        var checks = 1;
+        // The condition is checked before the time, so what the last pump did still counts and a
+        // limit of zero checks once.
+        while (!done())
+        {
+            if (waited.Elapsed >= allowed)
+                throw new TimeoutException(
+                    $"Waited {waited.Elapsed.TotalSeconds:0.0} s and checked {checks} times for: {condition}"
+                    + Environment.NewLine + DescribeWindows());
             Thread.Sleep(20);
             Dispatcher.UIThread.RunJobs();
+            checks++;
         }
+    }
+
+    /// <summary>One line for each window this test started, in start order, with its pages.</summary>
+    private string DescribeWindows() => _windows.Count == 0
+        ? "no window was started"
+        : string.Join(Environment.NewLine, _windows.Select((window, index) => $"start {index + 1}: {DescribePages(window)}"));
+
+    /// <summary>The type names of the pages in the window's host, with the hidden ones marked.</summary>
+    private static string DescribePages(MainWindow window)
+    {
+        var pages = window.FindControl<Grid>("PageHost")!.Children
+            .Select(page => page.IsVisible ? page.GetType().Name : $"{page.GetType().Name} (hidden)")
+            .ToList();
+        return pages.Count == 0 ? "no page" : string.Join(", ", pages);
     }
 
     /// <summary>The App's styles, the frame geometry App.axaml holds, and its English strings.</summary>
